Once the subscriber editor has saved, the row and the editor no longer match what is stored. Renaming an existing subscriber leaves the old name and email on the row. Adding months leaves the old expiry showing until the list is rebuilt.

Worse, if a new subscriber saves but the month request then fails, the new subscriber never gets its place in the list, not even after a successful retry. The error also hides that the save itself worked.

After every save, the row, the editor and the list should reflect what the server actually stored.

Saving a subscriber is a two-step flow. OnSaveClick first stores the name and email through the cloud database, unless neither changed. It then calls AddMonths, which asks the server to extend the account tied to the email. Either step can finish or fail on its own. The present code only handles well the case where both succeed, and even then it leaves the row stale.

The row texts are written once, in InitRecord, from the fresh clone. Nothing writes textName or textSub again.

Take an existing subscriber named "Client" who is renamed to "Clients" with no months. The save succeeds, and Close(false) calls CloseField but does not reset the screen. The row keeps showing "Client" with the old email.

The same happens when months are added. The callback stores response.sub in the static expiries map, but textSub keeps the date, or the empty text, it had when the row was built. Only a rebuild of the list, which happens for new subscribers alone, would show the new expiry.

The harder problem is a new subscriber whose save succeeds while the month request fails. isNewRecord was read before the save and is passed to AddMonths. AddMonths only forwards it to Close, and Close is never reached on failure, so the screen is not reset.

The save has given the clone an id. So if the user tries again, isNewRecord is now false, and the second attempt goes straight to AddMonths(months, false). Even a successful retry then ends in Close(false), and the subscriber never appears in the list. Closing the editor instead of retrying has the same result.

Meanwhile, the message the user sees is the plain "Cannot connect to server!" or the server's msg. Nothing tells them the subscriber itself was stored.

A third, quieter issue sits in the save callback: record = subscriber. From then on, the editor's working copy and the stored record are the same object. If the editor stays open after a failed month request, every keystroke in inputName or inputEmail writes straight into the record held by the database. The change test at the top of OnSaveClick then compares that object with itself, so it always looks unchanged. A rename made after a partial failure would never be sent to the server.

So the rule "edits go to a clone" breaks after the first save. I fix it by cloning again right after the stored record is replaced, exactly as InitRecord does.

For the list, the knowledge that a new subscriber needs its place has to outlive the single callback that learned it. I keep it in a bool field on the row. The save callback sets it when isNewRecord was true, and Close resets the screen and clears it.

I considered recomputing newness from the id, but the id is set once the save succeeds, so it cannot tell "saved now" from "saved long ago". A flag that stays set until the list is actually rebuilt is the simplest correct thing. The conflict branch already calls subscriberScreen.Reset(), so it clears the flag too.

With the flag in place, the bool parameter of AddMonths is free for a different meaning: whether the save happened in this same click. The early path in OnSaveClick keeps passing false. The save callback passes true.

AddMonths uses that bool only to word its errors. After a fresh save, both the connection error and the server's refusal are prefixed with "Subscriber saved, but the months were not added!". That way the user knows a retry will only ask for the months. Without a fresh save, the texts and durations stay exactly as today. Close loses its parameter, since the flag now decides.

To refresh the row, I move the text writing out of InitRecord into a helper. The helper reads the stored record rather than the editor's clone, so the row shows what the server holds even while unsaved edits sit in the open editor. InitRecord calls it after cloning, where record and clone are equal, so the initial texts do not change.

The save callback calls the helper after replacing record, which fixes the stale name. The month callback calls it after updating expiries, which shows the new date at once. The months request still uses subscriber.email. At that point it equals the stored email, because either nothing changed or the clone was just made from the saved record.

Here is the partial-failure example with the new lines. A new subscriber is saved with inputMonths "2", and the month request gets no response. The flag is set, the row shows the new name and email, and the message explains that the subscriber is saved.

On retry, the clone equals the record, so AddMonths(2, false) runs directly. On success, the expiry text updates and Close sees the flag, so it resets the screen and the new subscriber appears. Today the same sequence ends with the subscriber missing from the list.

Edge cases: with months at zero or unparsable, AddMonths hides the veil and closes as before. A new subscriber then still triggers the reset through the flag, which matches the old Close(true). The helper keeps the old ToLower lookup on the email, so behaviour for records without an email is unchanged.

A test should pin down four things. Renaming an existing subscriber updates textName on close. Adding months updates textSub. After a failed month request for a new subscriber, a later successful request resets the list. And after a partial failure, editing inputName no longer changes the stored record, so the next save sends the rename.

@@ -20,6 +20,11 @@
         protected Subscriber subscriber;
         protected SubscriberScreen subscriberScreen;
         /// <summary>
+        /// Set once a new subscriber is stored, until the list is rebuilt with it; stays set when
+        /// adding months fails after the save, so a later close still gives it its place.
+        /// </summary>
+        protected bool listOutdated;
+        /// <summary>
         /// The expiry the server last reported per subscriber email, while the app runs.
         /// </summary>
         protected static Dictionary<string, long> expiries = new Dictionary<string, long>();
@@ -38,9 +43,19 @@
             // Edits go to a clone, so closing the editor throws them away.
             subscriber = DBRecord.Clone<Subscriber>(record);
 
-            textName.text = string.Format("{0}\n{1}", subscriber.name, subscriber.email);
+            ShowTexts();
+        }
+
+        /// <summary>
+        /// Shows the stored record's name and email and the expiry last reported for its email,
+        /// so the row matches the server and not the edits still open in the editor.
+        /// </summary>
+        protected void ShowTexts()
+        {
+            Subscriber stored = record as Subscriber;
+            textName.text = string.Format("{0}\n{1}", stored.name, stored.email);
             long sub;
-            expiries.TryGetValue(subscriber.email.ToLower(), out sub);
+            expiries.TryGetValue(stored.email.ToLower(), out sub);
             textSub.text = sub > 0 ? TimeHelper.GetDateTime(sub).ToString("dd-MM-yyyy") : "";
         }
 
@@ -104,10 +119,19 @@
 
                 DB.current.SetRecord<Subscriber>(subscriber);
                 record = subscriber;
-                AddMonths(months, isNewRecord);
+                // The editor goes on with its own copy again, so edits made after a failed month
+                // request do not change the stored record and are still seen as changes.
+                subscriber = DBRecord.Clone<Subscriber>(record);
+                if (isNewRecord)
+                {
+                    listOutdated = true;
+                }
+                ShowTexts();
+                AddMonths(months, true);
             }, () =>
             {
                 Veil.ShowMessage("Database changed, reloading...", 2f);
+                listOutdated = false;
                 subscriberScreen.Reset();
             });
         }
@@ -115,13 +139,15 @@
         /// <summary>
         /// Asks the server to add the months to the account with the subscriber's email. The
         /// answer carries the account's new expiry and the dealer's remaining credit.
-        /// </summary>
-        protected void AddMonths(int months, bool isNewRecord)
+        /// justSaved tells that the subscriber was stored by this same click, so a failure
+        /// leaves a saved subscriber without its months.
+        /// </summary>
+        protected void AddMonths(int months, bool justSaved)
         {
             if (months <= 0)
             {
                 Veil.Hide();
-                Close(isNewRecord);
+                Close();
                 return;
             }
 
@@ -135,30 +161,45 @@
                 }
                 if (response == null)
                 {
-                    Veil.ShowMessage("Cannot connect to server!", 2f, Veil.MessageBoxButtons.OK);
+                    ShowMonthsError("Cannot connect to server!", 2f, justSaved);
                     return;
                 }
                 if (!response.success)
                 {
-                    Veil.ShowMessage(response.msg, 0f, Veil.MessageBoxButtons.OK);
+                    ShowMonthsError(response.msg, 0f, justSaved);
                     return;
                 }
 
                 expiries[subscriber.email.ToLower()] = response.sub;
                 Cloud.credits = response.credits;
                 subscriberScreen.SetMonthsText();
+                ShowTexts();
 
                 Veil.ShowMessage("Done!", 2f);
-                Close(isNewRecord);
+                Close();
             });
         }
 
-        protected void Close(bool isNewRecord)
+        /// <summary>
+        /// Tells that adding months failed; after a save in the same click, also tells that the
+        /// subscriber itself is stored, so trying again only asks for the months.
+        /// </summary>
+        protected void ShowMonthsError(string msg, float duration, bool justSaved)
+        {
+            if (justSaved)
+            {
+                msg = "Subscriber saved, but the months were not added!\n" + msg;
+            }
+            Veil.ShowMessage(msg, duration, Veil.MessageBoxButtons.OK);
+        }
+
+        protected void Close()
         {
             CloseField();
-            // A new subscriber gets its place in the list.
-            if (isNewRecord)
-            {
+            // A new subscriber gets its place in the list, also when it was saved on an earlier try.
+            if (listOutdated)
+            {
+                listOutdated = false;
                 subscriberScreen.Reset();
             }
         }
